Scheduling a preset's window positions opens a draft with the position confirmation already ticked, even when the editor's review holds a different revision or none at all. The tick then vouches for positions the user never confirmed. It should carry over only when the editor's review matches what was confirmed on the presets tab. Otherwise the box should start unticked and the status should ask for a review.

SchedulePresetPositions builds a draft with the selected preset's id and _presetPositionsFingerprint, hands it to Edit, and then sets ScheduledPositionsConfirmed.IsChecked to true without condition. The comment there justifies this by saying the user already confirmed these positions on the presets tab. That holds only if the editor's own review, cached in _scheduledPositionsId and _scheduledPositionsFingerprint, describes the same preset and the same positions. Nothing in the method checks it. The two tabs probably hold their own selected preset objects, so a preset saved again between the two steps can leave them on different revisions.

Take a preset confirmed with fingerprint "A1" while the editor's review has "B2". Today the box comes up ticked and the status says to check and save. If the rule being saved keeps "A1", VerifyScheduledPositionReviewAsync throws and asks the user to confirm something that already looks confirmed. If the rule picks up "B2" from the editor, the comparison passes on a tick the user never gave. With the new lines the box starts unticked and the status says the confirmation does not cover this draft. When both sides are "A1", the box is ticked and the status text is the same as before.

The verification method already spells out what a matching review means: same preset id, a cached fingerprint that is not null, and equal fingerprints. I move that test into ScheduledPositionsReviewCovers and use it in both places, so the tick can never be given on looser terms than the save accepts. The verification keeps its exact ordinal comparison, its separate requirement that the box is ticked, and its message. Dropping the automatic tick altogether would also be correct, but it would make every user confirm identical positions twice. Refusing to open the draft on a mismatch would be worse, because the editor is where the current positions can be reviewed.

Two details need care. The confirmed fingerprint is read into a local first, because clearing the checkbox, changing the task selection and calling Edit could each run handlers that touch the field, and the draft and the later comparison must use the same value. I also call ReviewScheduledPositions after Edit. Edit probably brings the review up to date already, but the comparison should not rest on that, and a repeated call for an unchanged preset should leave the review alone; that is worth checking. If the editor ends up with no preset, the cached fingerprint is null and the box stays unticked, where today it is ticked over an empty review.

A test should pin down three cases: matching id and fingerprint gives a ticked box and the present status text; the same id with another fingerprint gives an unticked box and the new text; no preset in the editor gives an unticked box. In each case the draft should still be disabled and carry the fingerprint confirmed on the presets tab, and the editor tab should still open. A further check on the verification should show that an unticked box still throws even when the fingerprints agree.

@@ -114,13 +114,20 @@
         if (position && _controller?.RecoverWindowPositions == null) ScheduledPositionsSourceLabel.Text += " Open Clock & session from the main desk to configure this action.";
     }
 
+    /// <summary>
+    /// True only when the rows under review belong to this preset and to exactly these positions.
+    /// An empty review covers nothing.
+    /// </summary>
+    bool ScheduledPositionsReviewCovers(string? presetId, string? fingerprint) =>
+        _scheduledPositionsFingerprint != null && _scheduledPositionsId == presetId && _scheduledPositionsFingerprint == fingerprint;
+
     async Task VerifyScheduledPositionReviewAsync(SessionTaskDefinition rule)
     {
         if (rule.Action != SessionTaskAction.ApplyWindowPositions) return;
         // For example, if the preset was saved again after review, its fingerprint no longer
         // matches the rule's and saving throws.
-        if (ScheduledPositionsConfirmed.IsChecked != true || _scheduledPositionsId != rule.PresetId || _scheduledPositionsFingerprint == null ||
-            rule.WindowPositionsFingerprint != _scheduledPositionsFingerprint)
+        if (ScheduledPositionsConfirmed.IsChecked != true ||
+            !ScheduledPositionsReviewCovers(rule.PresetId, rule.WindowPositionsFingerprint))
             throw new InvalidOperationException("Review and confirm the selected preset's window positions for this action first.");
         using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(_controller!.Cancellation, _exportLifetime.Token);
         await _controller.VerifyPresetWindowPositionsAsync(rule.PresetId, _scheduledPositionsFingerprint, lifetime.Token);
@@ -130,16 +137,22 @@
     {
         if (_busy || _closed || _controller?.RecoverWindowPositions == null || PresetPositionsConfirmed.IsChecked != true ||
             PresetsList.SelectedItem is not WorkspacePreset preset) return;
+        // Read before any control changes, so the draft and the comparison below use one value.
+        var confirmedFingerprint = _presetPositionsFingerprint;
         PresetPositionsConfirmed.IsChecked = false; TaskList.SelectedItem = null;
         // The draft takes its fingerprint from the presets tab review and starts disabled, so
         // nothing runs until the user saves and enables it.
         Edit(new SessionTaskDefinition { Name = "Window positions · " + preset.Name,
-            Action = SessionTaskAction.ApplyWindowPositions, PresetId = preset.Id, WindowPositionsFingerprint = _presetPositionsFingerprint,
+            Action = SessionTaskAction.ApplyWindowPositions, PresetId = preset.Id, WindowPositionsFingerprint = confirmedFingerprint,
             LocalTime = "17:40", TimeZoneId = "Europe/Paris", RequireTradingDay = false, Enabled = false });
-        // The confirmation is pre-checked because the user already confirmed these positions on
-        // the presets tab.
-        ScheduledPositionsConfirmed.IsChecked = true; DeskTabs.SelectedItem = EditorTab;
-        StatusLabel.Text = "Draft only. Check the time, days and positions, then Save task. Enable it explicitly for automatic execution.";
+        // The confirmation from the presets tab carries over only if the editor now reviews the
+        // same positions. Another revision, or no preset at all, needs its own confirmation.
+        ReviewScheduledPositions();
+        var covered = ScheduledPositionsReviewCovers(preset.Id, confirmedFingerprint);
+        ScheduledPositionsConfirmed.IsChecked = covered; DeskTabs.SelectedItem = EditorTab;
+        StatusLabel.Text = covered
+            ? "Draft only. Check the time, days and positions, then Save task. Enable it explicitly for automatic execution."
+            : "Draft only. Your confirmation does not cover the positions in this draft. Review and confirm them, check the time and days, then Save task.";
     }
 
     /// <summary>
